File references can point at a family member, written as the family file followed by "!" and the member name, for example "C:\parts\frame.asm!Long". `PathUtil.FileResolve` cannot resolve these today. No file on disk carries that name, so the document-path lookup, the base-path lookup and the recursive search all fail, and the caller gets false. References to family members therefore cannot be relinked or replaced even when the family file sits right next to the document. Resolving should find the family file and return its full path with the member name still attached. Every reference that resolves today must resolve exactly as before.

`FileResolve` tries four things in order. First, an absolute reference that exists is returned as is. Next comes `Path.Combine(docPath, fileRef)`, then `Path.Combine(basePath, fileRef)`, and last a recursive `Directory.GetFiles` under `basePath` using `Path.GetFileName(fileRef)` as the pattern. Every step asks `File.Exists` or the file system about the reference exactly as written. For a family member reference such as "C:\parts\frame.asm!Long", the file on disk is "C:\parts\frame.asm". The trailing "!Long" only names a member inside it.

Each step fails for that input. `IsFullPath` passes, because '!' is a legal path character. `File.Exists("C:\parts\frame.asm!Long")` is false. Combining with `docPath` or `basePath` leaves the absolute path unchanged, so those checks are also false. The recursive search looks for a file literally named "frame.asm!Long" and finds nothing. The method returns false, with `outFullFilename` still equal to `fileRef`. A relative reference "frame.asm!Long" with `docPath` "C:\parts" fails the same way, even though "C:\parts\frame.asm" exists.

The file already knows about this notation in two places. `GetFileExt` cuts the extension at '!', so "asm!Member" yields "asm". `StripFamilyName` cuts the whole string at the first '!'. So the rest of the add-in clearly deals with these references. The wizard page, for instance, strips family names from occurrence file names before working with them. Resolution is the one piece that does not understand them yet.

I considered calling `StripFamilyName` in front of the lookup and gluing the member back afterwards. That helper cuts at the first '!' anywhere in the string, though. A perfectly ordinary path like "C:\Wow!\part.par" would become "C:\Wow", and the member would become "\part.par". Resolving that would quietly break references that work today. I also cannot change `StripFamilyName` itself, because the wizard page relies on its current behaviour.

So I want a stricter split, kept private to the file. It looks only at the file name portion, meaning everything after the last directory or alternate separator. It only accepts a '!' that comes after the first '.' in that name. That matches the shape "name.ext!member" that `GetFileExt` already assumes. It leaves "Hello!.txt" alone, because no '!' follows the dot, and it leaves folder names with '!' alone too. A trailing separator with nothing after it, such as "frame.asm!", does not count as a member reference. In that case the split reports no member and the reference goes through the old path unchanged.

The safest way to keep today's results is to keep today's algorithm exactly. I move the existing body of `FileResolve` into a private `TryResolveFile` with the same parameters and the same steps. The public `FileResolve` then calls it with the reference as written. Only if that fails, and the reference splits into a family file and a member, does it call `TryResolveFile` again with the family file. On success it returns the resolved family path with the member appended. Every reference that resolves today takes the first branch and gets the identical answer, including a file that literally has '!' in its name.

On failure, `outFullFilename` must still equal `fileRef`, as it does now. The first `TryResolveFile` call writes `fileRef` into it at its start and leaves it there when it fails. The second call writes into a separate local, so a failed family lookup cannot leak a half-resolved value. A null `fileRef` with a non-empty `docPath` or `basePath` still reaches `Path.Combine` in the first call and throws there, as before. The split helper returns false for null or empty input, so it never runs into trouble ahead of that.

One cost is that a family reference that fails entirely now runs the recursive directory search twice: once for the literal name and once for the family file name. That only happens for references that fail today anyway, and the existing comment already admits the search is slow. I accept it rather than skip the literal attempt, because skipping it would change results for odd but legal file names.

To make the notation usable from outside, I add a public `FamilyMemberSeparator` constant holding '!'. I also add two small public helpers. `GetFamilyMember` returns the member name, or null when there is none, using the same strict split. `AppendFamilyMember` builds "file!member" and returns the file unchanged when the member is empty. `FileResolve` uses the latter to reattach the member. Callers that today build member names by hand could use it later, but I leave them alone. The wizard page, for example, passes `$"!{member}"` to `AppendFileBaseSuffix`.

`GetFileExt` and `StripFamilyName` switch to the constant instead of literal '!' characters. `GetFileExt` cannot keep `Contains("!")` with a char argument on the framework this add-in probably targets, so it uses `IndexOf(FamilyMemberSeparator) >= 0`. Its result is the same. `StripFamilyName` passes the constant to `StripFromChar` and still cuts at the first occurrence, so its output does not change. The comment in `GetFileExt` gets reworded to name the constant, and the `FileResolve` summary gains a sentence about member references.

Take the first example under the new lines. `fileRef` is "C:\parts\frame.asm!Long", and "C:\parts\frame.asm" exists. The first attempt fails as before. The split then finds the name starting after "C:\parts\", the dot at "frame.", and the '!' after it. That gives family file "C:\parts\frame.asm" and member "Long". The second attempt succeeds on the `IsFullPath` and `File.Exists` step, so `outFullFilename` becomes "C:\parts\frame.asm!Long" and the method returns true, where today it returns false.

Now a relative reference, "sub\frame.asm!Long" with `docPath` "C:\parts". The split yields "sub\frame.asm". The document-path step finds "C:\parts\sub\frame.asm" and returns `Path.GetFullPath` of it, and the member is appended to give "C:\parts\sub\frame.asm!Long". A plain "C:\Wow!\part.par" that exists resolves on the first attempt, exactly as now. "Hello!.txt" never splits at all.

Callers that resolve through `FileResolve`, such as the model replace action and the edge bar control, will now get true and a path carrying the member for family references that used to fail. That is the intended difference. Every other call returns what it returns today. The `uses` of `StripFamilyName`, `GetFileExt` and the other helpers see no change.

Tests should pin down several cases. A family reference resolves against an absolute path, against `docPath`, against `basePath`, and through the recursive search, each time keeping the member. A failed family reference returns false and leaves `outFullFilename` equal to the input. A path with '!' in a folder name resolves unchanged. A file literally named with '!' after the extension still resolves by its literal name first. A member name containing a dot, as in "frame.asm!Long.v2", is also worth a case: the split takes everything after the first '!' following the first dot, so that gives family file "frame.asm" and member "Long.v2". `GetFamilyMember` should return null for "frame.asm!" and for "C:\Wow!\part.par".

@@ -13,6 +13,11 @@
     static class PathUtil
     {
         /// <summary>
+        /// Separates a family file from its member name in a reference, e.g. "C:\parts\asm.asm!Member"
+        /// </summary>
+        public const char FamilyMemberSeparator = '!';
+
+        /// <summary>
         /// Uses the Win32 shlwapi PathRelativePathTo function. An attribute of 0 treats both paths
         /// as files.
         /// </summary>
@@ -83,9 +88,9 @@
                 if (!includeDot)
                     fileExt = fileExt.TrimStart('.');
 
-                // A '!' in the extension separates a family member, e.g. "asm!Member" gives "asm".
-                if (fileExt.Contains("!"))
-                    fileExt = fileExt.Split('!')[0];
+                // A FamilyMemberSeparator in the extension separates a family member, e.g. "asm!Member" gives "asm".
+                if (fileExt.IndexOf(FamilyMemberSeparator) >= 0)
+                    fileExt = fileExt.Split(FamilyMemberSeparator)[0];
 
                 if (toLowerCase)
                     fileExt = fileExt.ToLower();
@@ -272,7 +277,55 @@
 
         public static string StripFamilyName(string asmFile)
         {
-            return StripFromChar(asmFile, '!');
+            return StripFromChar(asmFile, FamilyMemberSeparator);
+        }
+
+        /// <summary>
+        /// Get the family member name of a reference such as "C:\parts\asm.asm!Member"
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns>the member name, or null when the reference names no family member</returns>
+        public static string GetFamilyMember(string reference)
+        {
+            string familyFile;
+            string member;
+            return SplitFamilyMember(reference, out familyFile, out member) ? member : null;
+        }
+
+        /// <summary>
+        /// Build a family member reference from the family file and the member name
+        /// Example AppendFamilyMember("C:\parts\asm.asm", "Member") -> "C:\parts\asm.asm!Member"
+        /// </summary>
+        /// <param name="familyFile"></param>
+        /// <param name="member">If empty the family file is returned unchanged</param>
+        /// <returns></returns>
+        public static string AppendFamilyMember(string familyFile, string member)
+        {
+            if (string.IsNullOrEmpty(familyFile)) return familyFile;
+            if (string.IsNullOrEmpty(member)) return familyFile;
+            return familyFile + FamilyMemberSeparator + member;
+        }
+
+        /// <summary>
+        /// Split a reference into family file and member name. Only a separator in the file name
+        /// that follows a dot of that name counts, so a '!' in a folder name, or before the
+        /// extension as in "Hello!.txt", is left alone. A trailing separator names no member.
+        /// </summary>
+        private static bool SplitFamilyMember(string reference, out string familyFile, out string member)
+        {
+            familyFile = reference;
+            member = null;
+            if (string.IsNullOrEmpty(reference)) return false;
+
+            int nameStart = reference.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            int dotPos = reference.IndexOf('.', nameStart);
+            if (dotPos < 0) return false;
+            int sepPos = reference.IndexOf(FamilyMemberSeparator, dotPos);
+            if (sepPos < 0 || sepPos == reference.Length - 1) return false;
+
+            familyFile = reference.Substring(0, sepPos);
+            member = reference.Substring(sepPos + 1);
+            return true;
         }
 
         public static string StripOccurrenceNumber(string occName)
@@ -290,9 +343,34 @@
 
 
         /// <summary>
-        /// Resolves a file reference to a full path, trying the document path and then the base path
+        /// Resolves a file reference to a full path, trying the document path and then the base path.
+        /// A family member reference such as "asm.asm!Member" that cannot be found as it stands is
+        /// resolved through its family file, and the member name is kept on the resolved path.
         /// </summary>
         public static bool FileResolve(string basePath, string docPath, string fileRef, out string outFullFilename)
+        {
+            if (TryResolveFile(basePath, docPath, fileRef, out outFullFilename))
+                return true;
+
+            string familyFile;
+            string member;
+            if (!SplitFamilyMember(fileRef, out familyFile, out member))
+                return false;
+
+            // outFullFilename keeps fileRef when the family file cannot be resolved either.
+            string resolvedFamilyFile;
+            if (!TryResolveFile(basePath, docPath, familyFile, out resolvedFamilyFile))
+                return false;
+
+            outFullFilename = AppendFamilyMember(resolvedFamilyFile, member);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves one file name as written, trying the full path, the document path, the base path
+        /// and finally any folder below the base path
+        /// </summary>
+        private static bool TryResolveFile(string basePath, string docPath, string fileRef, out string outFullFilename)
         {
             outFullFilename = fileRef;
             string fullFilename = fileRef;
